The host console gives no guidance to whoever types into it. Every mistake gets the same answer, "error: unknown command: …", even for a real command given the wrong arguments. Typing "focus" alone or "wait soon" gets that answer too, so nobody can tell whether the command is misspelt, missing an argument, or has a bad number. Nothing lists the commands either.

Wanted:
- A "help" command that lists each command with its arguments and a short description.
- A known command given the wrong number of arguments answers with its usage.
- A bad number is named, with the usage after it.
- A truly unknown command points to help.

Execute splits the line on spaces and switches on the first word. Several cases carry guards: "click" needs exactly two parts, "drag" three, "wait" two, and "focus" two where the second is "on" or "off". When a guard fails, control falls out of the switch. When float.Parse throws a FormatException, the empty catch swallows it. Both paths then reach the same final line, which returns "error: unknown command: " plus the trimmed line. So the console treats "clik x", "click" with no path and "wait soon" alike, though these are three different mistakes. This is a plain-text interface meant for a person or a driving script to read, so the reply should say what went wrong.

Two inputs show the gap. "focus" alone gives "error: unknown command: focus" today, although focus is a real command. "wait soon" gives "error: unknown command: wait soon", which hides that only the number was wrong.

I want one table of commands that drives both the help screen and the usage messages. Each entry holds the command word, its usage line (such as "drag <path> <dx>" or "focus on|off") and a one-line description. I could spell out a usage string inside each case, but the guards live in the case labels: once a guard fails there is no case body in which to report anything. Duplicate default-style cases per command would also be clumsy. One lookup after the switch, keyed on the first word, covers every guard failure at once. It also keeps the help text and the usage text from drifting apart.

After the switch, a small Usage helper looks up the first word. If it finds a usage line, the reply is "error: usage: " followed by it. If not, the word is truly unknown. The existing "error: unknown command: " line stays word for word, and a second line suggests typing help. Execute already returns a sequence of lines, and its caller in Program prints each one, so a two-line answer needs nothing new downstream.

The FormatException path gets its own message. In both cases that parse, the guard fixes the part count, and the number is always the last part: parts[1] for wait, parts[2] for drag. So parts[parts.Length - 1] names the offending text. The reply becomes "error: not a number: soon" with "usage: wait <seconds>" on the next line. The lookup cannot miss here, because only "drag" and "wait" parse numbers and both are in the table.

"help" becomes a case in the switch, placed before "quit". It returns one line per entry: the usage padded to the width of the longest usage, two spaces, then the description. The longest usage is "drag <path> <dx>" at 16 characters, so the descriptions line up in one column. The output is a materialised list, like Show's, so callers can enumerate it more than once.

Behaviour that works today must not change. Show, Click, Drag, Wait, "back" and "focus on/off" keep their paths and outputs. The tests drive Host.Click, Host.Drag, Host.Show, Host.Find and Execute("back") directly. None of them relies on the error text for malformed lines, so they keep getting what they get. "show" and "back" have no guard and still ignore extra words, which I leave alone: rejecting them now would break input that works. The header comment at the top lists what the host offers, so it gains a mention of the help screen and the usage replies to stay true.

For edge cases, an empty or all-space line still returns nothing, because the length check comes before any lookup. A line such as "quit now" reaches the "quit" case, which has no guard, so it quits as before. "focus maybe" fails the guard and now answers "error: usage: focus on|off". An unknown word like "jump" gets the unchanged first line "error: unknown command: jump" plus the hint. Since Usage returns null for unknown words via FirstOrDefault on the selected strings, no default tuple with null fields is ever compared.

A test should pin down four things. Execute("help") returns one line per command, and its first line starts with "show". Execute("focus") returns exactly "error: usage: focus on|off". Execute("wait soon") returns "error: not a number: soon" followed by "usage: wait <seconds>". Execute("jump") still begins with "error: unknown command: jump". These cover the table, the guard-failure path, the parse path and the untouched unknown path, one case each.

@@ -1,6 +1,7 @@
 /*
  * The host's commands over the running game: the plain-text screen (every active text, button and
- * touch handler with a path that names it), clicks, drags, waiting, the back key and focus.
+ * touch handler with a path that names it), clicks, drags, waiting, the back key and focus, and a
+ * help screen that lists them all. A known command given the wrong arguments answers with its usage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public static class Host
     {
+        /// <summary>Every command with its usage and what it does, in the order help lists them.</summary>
+        private static readonly (string Name, string Usage, string Description)[] Commands =
+        {
+            ("show", "show", "list every active text, button and touch handler with its path"),
+            ("click", "click <path>", "press the button or tap handler at the path"),
+            ("drag", "drag <path> <dx>", "drag the handler at the path sideways by dx"),
+            ("wait", "wait <seconds>", "run frames in real time for the given seconds"),
+            ("back", "back", "press the back key"),
+            ("focus", "focus on|off", "give or take away the application focus"),
+            ("help", "help", "list these commands"),
+            ("quit", "quit", "quit the game"),
+        };
+
         public static IEnumerable<string> Execute(string line)
         {
             var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +54,8 @@
                     case "focus" when parts.Length == 2 && (parts[1] == "on" || parts[1] == "off"):
                         StandIn.SetFocus(parts[1] == "on");
                         return new string[0];
+                    case "help":
+                        return Help();
                     case "quit":
                         Application.Quit();
                         return new string[0];
@@ -47,8 +63,25 @@
             }
             catch (FormatException)
             {
+                return new[] { "error: not a number: " + parts[parts.Length - 1], "usage: " + Usage(parts[0]) };
             }
-            return new[] { "error: unknown command: " + line.Trim() };
+            string usage = Usage(parts[0]);
+            if (usage != null)
+                return new[] { "error: usage: " + usage };
+            return new[] { "error: unknown command: " + line.Trim(), "type help for the list of commands" };
+        }
+
+        /// <summary>The usage line of the named command, or null if there is no such command.</summary>
+        private static string Usage(string name)
+        {
+            return Commands.Where(c => c.Name == name).Select(c => c.Usage).FirstOrDefault();
+        }
+
+        /// <summary>One line per command: its usage, padded to a column, and what it does.</summary>
+        private static IEnumerable<string> Help()
+        {
+            int width = Commands.Max(c => c.Usage.Length);
+            return Commands.Select(c => c.Usage.PadRight(width) + "  " + c.Description).ToList();
         }
 
         /// <summary>Runs the frame of an action and the next, in which a scene it loaded starts.</summary>
